A DAO can only read a query's complete result. Select, Fill and Append fetch every row and convert all of them, so a screen that shows fifty rows of a long list still pays for the whole list, and each DAO that wants less has to arrange it for itself. Let a DAO ask for one stretch of a result by starting row and maximum size, either replacing a list's contents or adding to them, and learn whether further rows follow without a separate count. Impossible ranges should be refused. Existing full reads must behave as they do now.

Select sets the alias-to-entity transformer on the query and returns clsQuery.List<IDictionary>(), with nothing that limits how many rows come back. Append loops over that whole list and calls the read delegate for each row, and Fill is Append on an emptied list. Whatever the SQL matches is fetched, turned into dictionaries and converted to items. For a dictionary table of thirty entries that is right. For a list that grows with the data, the cost grows with it however little the screen shows.

The need is therefore a bounded form of the same three operations, not a different kind of query. A DAO already has an IQuery with its parameters bound and a delegate that reads a row, and both should serve unchanged for a page. What is missing is a way to say where to start, how many rows to take at most, and to hear back whether the result goes on after that. I want that in the base class, because otherwise each DAO invents its own convention for the last of these.

NHibernate already has the limiting part: IQuery offers SetFirstResult and SetMaxResults, and they apply to native SQL queries as well as mapped ones. Using them keeps LIMIT and OFFSET text out of every DAO and leaves the form of the clause to the configured dialect. The alternative is to splice or bind the two numbers into the SQL in each DAO. That spreads one concern over many strings, and a DAO that assembles its SQL from pieces would have to get the clause into the right position every time.

To know whether more rows follow, the obvious route is a second query with count(*). The patient index DAO already runs a count through Scalar, so the pattern is known in this program, and it remains right where a screen shows a total. For a plain "is there a next page" it costs another statement over the same conditions. Asking for one row more than the page holds answers the question from the query that is running anyway, so SelectPage requests nMaxRow + 1 rows and drops the surplus one.

Take a result of 120 rows and a page size of 50. Today Fill puts 120 items in the list and returns 120, whichever fifty the screen wants. With FillPage starting at row 50, the query asks for 51 rows and gets 51; the last is removed, the list holds 50 items, the return value is 50 and bMore is true. Starting at row 100, it asks for 51 and gets 20, so nothing is removed, 20 is returned and bMore is false.

The boundary worth checking is a result that ends exactly on a page. With 100 rows, a start of 50 and a size of 50, the query can return only 50 of the 51 requested. The comparison is Count > nMaxRow, and 50 > 50 is false, so bMore is false and no empty third page is offered. Judging by a full page alone would get this case wrong. A start beyond the end gives no rows, a return value of 0 and bMore false, which needs no special handling.

Ranges that make no sense have to be refused before they reach the query. A negative start or a size below 1 is a caller's mistake, and I do not want its meaning to depend on how the library treats such numbers. The size int.MaxValue needs refusing too: adding one to it overflows in unchecked arithmetic and yields a negative limit. All three raise ArgumentOutOfRangeException with the parameter name and the value given. A caller that wants everything already has Select, so nothing useful is lost.

The removal itself is safe as far as I can reason. When bMore is true the list holds nMaxRow + 1 rows, so index nMaxRow is the last one, and RemoveAt there shifts nothing. The list is the one Select has just received for this call, so nobody else is holding it. The surplus row never reaches the read delegate, which matters if a delegate does more than build an object, for instance collecting keys for a later query.

Append and its paged counterpart differ only in where their rows come from, so the loop moves into a private AddRows that takes rows already fetched. Append becomes AddRows over Select(clsQuery), with the same order of work: the query runs first, then each row is read and added in sequence, and the row count of that query is returned. A DAO calling Fill or Append gets the same items and the same number as before. The comment about the count moves along with the loop it describes.

FillPage mirrors Fill: it clears the list and hands over to AppendPage. That means a refused range leaves the list empty, just as a failing query leaves it empty under Fill today. I considered checking the range before clearing, but then FillPage would keep old rows on one kind of failure and lose them on another. One rule is easier to rely on, and the remark on the method states it, so a caller does not have to find out by experiment.

AppendPage takes an explicit start and does not derive it from list.Count. Deriving it looks convenient for a "load more" button, but Append is documented for lists composed from several queries, and there the length of the list says nothing about the position in this query. With an explicit start, the simple case passes list.Count and the composed case passes its own figure. A hidden assumption would silently skip rows in the second case, which is hard to notice.

Two conditions cannot be enforced here, so they belong in the remarks. Pages are consistent only if the SQL orders its rows completely; without a unique last sort column, rows that tie may appear on two pages or on none. And the range stays set on the IQuery, so passing the same object to Select afterwards would still be limited. Resetting it would mean relying on the library's own marker for "no limit". Building a query per page is simpler, since Sql creates one cheaply. Rows inserted between two page reads can still shift later pages, as with any offset.

The names stay separate from Select, Fill and Append instead of becoming overloads. The out parameter would make overloads unambiguous to the compiler, but a reader of a DAO should see at a glance that a list is partial. Nothing existing changes its signature, so derived DAOs compile as they are. A derived class that happens to have its own member called FillPage would at most get a hiding warning; that is probably not the case, but a search before merging settles it.

A test should use a small ordered table and pin down the three positions that matter: a page with rows after it, a page that ends exactly at the last row, and a start past the end. Each should check the returned count, the items and bMore together. It should also count delegate calls, so that the surplus row is proved not to be read, and confirm that AppendPage keeps earlier items while FillPage replaces them. The refused values are -1 as a start, and 0 and int.MaxValue as sizes, with 1 as the smallest size accepted.

@@ -2,8 +2,10 @@
  * Gives each DAO one caller-owned session on which it builds native SQL queries. Sql creates a
  * query, the SetParam extension binds its values, and Select turns each result row into a
  * dictionary keyed by column alias. Fill and Append then run a read delegate over those rows, and
- * that delegate uses the static Read helpers to convert column values. Execute and Scalar cover
- * updates and single values, and NextVal and DBSysDate are built on Scalar.
+ * that delegate uses the static Read helpers to convert column values. SelectPage, FillPage and
+ * AppendPage do the same for one page of a long result and report whether more rows follow it.
+ * Execute and Scalar cover updates and single values, and NextVal and DBSysDate are built on
+ * Scalar.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace DataDeal
 {
     /// <summary>
-    /// DAO 基类：在调用者给的会话上执行 SQL（加入其事务），值一律作为参数传入
+    /// DAO 基类：在调用者给的会话上执行 SQL（加入其事务），值一律作为参数传入；
+    /// 长结果可用 FillPage、AppendPage 分页读取
     /// </summary>
     public class DAOBase
     {
@@ -62,6 +65,38 @@
         }
 
         /// <summary>
+        /// 分页查询：跳过 nFirstRow 行，最多取 nMaxRow 行；bMore 表示其后是否还有行
+        /// </summary>
+        /// <remarks>
+        /// The SQL needs an ORDER BY that ends in a unique column. Otherwise rows that tie may show
+        /// up on two pages or on none. The range stays set on clsQuery, so build a query per page.
+        /// </remarks>
+        protected IList<IDictionary> SelectPage(IQuery clsQuery, int nFirstRow, int nMaxRow, out bool bMore)
+        {
+            if (nFirstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFirstRow", nFirstRow, "起始行不能小于 0");
+            }
+            // int.MaxValue is refused as well, because one row more than nMaxRow is requested below.
+            if (nMaxRow < 1 || nMaxRow == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nMaxRow", nMaxRow, "每页行数超出范围");
+            }
+
+            // The surplus row only tells whether the result goes on after this page, which saves a
+            // separate count query.
+            clsQuery.SetFirstResult(nFirstRow);
+            clsQuery.SetMaxResults(nMaxRow + 1);
+            IList<IDictionary> listRow = Select(clsQuery);
+            bMore = listRow.Count > nMaxRow;
+            if (bMore)
+            {
+                listRow.RemoveAt(nMaxRow);
+            }
+            return listRow;
+        }
+
+        /// <summary>
         /// 查询并把每行读成一项放入 list：list 先清空，只含这次查到的行；返回查到的行数
         /// </summary>
         protected int Fill<TItem>(List<TItem> list, IQuery clsQuery, Func<IDictionary, TItem> fnRead)
@@ -72,17 +107,51 @@
         }
 
         /// <summary>
+        /// 查询一页并放入 list：list 先清空，只含这一页的行；返回这一页的行数
+        /// </summary>
+        /// <remarks>
+        /// See SelectPage for the range and for the ORDER BY it needs. As with Fill, the list is
+        /// emptied first, so a call that fails or is refused leaves it empty.
+        /// </remarks>
+        protected int FillPage<TItem>(List<TItem> list, IQuery clsQuery, Func<IDictionary, TItem> fnRead,
+            int nFirstRow, int nMaxRow, out bool bMore)
+        {
+            list.Clear();
+            return AppendPage(list, clsQuery, fnRead, nFirstRow, nMaxRow, out bMore);
+        }
+
+        /// <summary>
         /// 查询并把每行读成一项加到 list 已有的项之后（一个列表由几次查询合成时用），返回查到的行数
         /// </summary>
         protected int Append<TItem>(List<TItem> list, IQuery clsQuery, Func<IDictionary, TItem> fnRead)
         {
-            IList<IDictionary> listRow = Select(clsQuery);
+            return AddRows(list, Select(clsQuery), fnRead);
+        }
+
+        /// <summary>
+        /// 查询一页并加到 list 已有的项之后，返回这一页的行数
+        /// </summary>
+        /// <remarks>
+        /// nFirstRow counts rows of this query, not items of the list. The two agree, so that
+        /// list.Count can be passed, only when the list holds nothing but this query's first rows.
+        /// </remarks>
+        protected int AppendPage<TItem>(List<TItem> list, IQuery clsQuery, Func<IDictionary, TItem> fnRead,
+            int nFirstRow, int nMaxRow, out bool bMore)
+        {
+            return AddRows(list, SelectPage(clsQuery, nFirstRow, nMaxRow, out bMore), fnRead);
+        }
+
+        /// <summary>
+        /// 把查到的每行读成一项加到 list 之后，返回行数
+        /// </summary>
+        private static int AddRows<TItem>(List<TItem> list, IList<IDictionary> listRow, Func<IDictionary, TItem> fnRead)
+        {
             foreach (IDictionary clsRow in listRow)
             {
                 list.Add(fnRead(clsRow));
             }
             // The count is of rows from this query only, not of the list's total length after
-            // earlier Append calls.
+            // earlier Append or AppendPage calls.
             return listRow.Count;
         }
 
